When migrating output layers fails because shapes still point at source ids that no longer exist, the error only says that source links are unusable. It does not say which layer or which source ids are at fault, so the user cannot tell what to restore. The message should name both.

When `Migrate` finds linked keys whose numeric prefix is missing from `sources`, it calls `NormalizeMissingParents` on the layer. It then walks every node of every owner through `Tree` and `SourceId`. At the first node whose id is still not in `sources`, it throws an `InvalidOperationException` with a fixed message. That message names neither the layer being migrated nor the id that failed. The scan also stops at the first hit, so even a debugger only ever shows one offending node. A page may hold several category layers, for example both "垫白" and "漏银" on the M channel, and a layer can reference several sources. The user is told that links are broken, but not where or to what.

I want the post-repair check to gather every missing id for the layer first and throw only once the scan is done. The message should carry the layer name and the sorted list of ids. I keep the existing Chinese sentence at the start and append the details in the same language and punctuation style, so anything that shows or matches the start of the text still works. I considered putting the details in `Exception.Data` or a trace call. Nothing here reads `Data`, and tracing would need a new import and a listener the user never sees, so the message itself is the right carrier. A `SortedSet<int>` removes duplicates, because many nodes often share one source, and it keeps the order stable.

The exception type, the condition that triggers it, and the fact that the migration aborts all stay the same. The difference is that it aborts after the layer has been fully scanned rather than midway, and nothing is written during that scan. The comment above the repair describes the abort, so it has to be updated to say the ids are gathered and reported. A test should build a layer with nodes pointing at two unknown ids and check that both ids and the layer name appear, each once, in ascending order.

For example, take layer "垫白" with nodes linked to missing sources 12, 7 and 12. Today the exception text is just "已有分版对象的原稿关联不可用，请恢复原稿关联后生成。". With the change it becomes that sentence followed by "（图层：垫白，缺失原稿编号：7, 12）". A layer whose repair resolves every id still throws nothing.

@@ -64,17 +64,21 @@
                 });
                 if (foreign)
                 {
-                    // After this repair every node is rechecked through SourceId, and any id still
-                    // absent from sources aborts the migration.
+                    // After this repair every node is rechecked through SourceId; the ids still
+                    // absent from sources are gathered for the whole layer and reported together
+                    // with the layer name before the migration aborts.
                     NormalizeMissingParents(layer.Shapes);
+                    var missing = new SortedSet<int>();
                     List<object> owners = PlateShapeTree.Items(layer.Shapes);
                     foreach (object owner in owners)
                         foreach (object node in Tree(owner))
                         {
                             int id;
-                            if (SourceId(node, out id) && !sources.ContainsKey(id))
-                                throw new System.InvalidOperationException("已有分版对象的原稿关联不可用，请恢复原稿关联后生成。");
+                            if (SourceId(node, out id) && !sources.ContainsKey(id)) missing.Add(id);
                         }
+                    if (missing.Count > 0)
+                        throw new System.InvalidOperationException("已有分版对象的原稿关联不可用，请恢复原稿关联后生成。"
+                            + "（图层：" + (string)layer.Name + "，缺失原稿编号：" + string.Join(", ", missing) + "）");
                 }
                 bool native = DielineInterop.Property(layer, OutputLayerKey) != null;
                 if (!native)
